The acue filter's Cue option is a raw unix timestamp in microseconds, so every caller who holds a real point in time has to convert it by hand. It is easy to get the unit wrong, since milliseconds or seconds are the usual habit, or to mishandle a time zone offset. Either mistake silently produces a cue decades off. Users should be able to set and read the cue as a date and time, with the filter doing the conversion. A time that cannot be expressed as a valid cue should be rejected clearly rather than stored.

The filter exposes its three options as nullable properties backed by the inherited Options store. Cue is a long? read and written under the literal key "cue", and the matching OptionDefInt64 describes it as "cue unix timestamp in microseconds", bounded from 0 to long.MaxValue. That is the only way to reach the option today. A caller with a DateTimeOffset in hand has to subtract the epoch, pick the right divisor and keep the offset straight.

That conversion is where mistakes happen. Microseconds is an unusual unit. Someone who passes milliseconds for 2024-01-01T00:00:00Z writes 1704067200000 instead of 1704067200000000. The filter accepts it, because it is inside the bounds, and reads it as roughly 1704067 seconds after the epoch, a day in January 1970. Nothing fails. The cue is simply wrong. The same silent failure happens with local DateTime values taken without their offset.

I want a second view of the same option, a DateTimeOffset? property named CueTime, that converts at the boundary. It must not become a separate option. It reads and writes exactly the value Cue does, so anything already using Cue keeps working, and the registration that maps acue to this type is untouched. The header comment stresses that a property and its definition must agree on the key. Now two properties and one definition share "cue", so I lift the literal into a private constant and use it in all three places. The key itself stays "cue", so whatever builds the filter's argument string from the store sees no difference.

I considered an alternative the file invites: keep Cue as it is and add a static helper that turns a DateTimeOffset into microseconds. That still leaves the reverse direction to the caller, and nothing steers people to it from the property itself. A property matches how the other options are exposed, with a nullable type where null means the option is not set. CueTime follows that: setting null clears the stored value, and reading an unset cue returns null.

The conversion goes through UtcTicks relative to DateTimeOffset.UnixEpoch, so the offset never matters. Both 2024-01-01T00:00:00Z and 2024-01-01T01:00:00+01:00 store 1704067200000000, and reading that back gives 2024-01-01 00:00:00 +00:00. A tick is a tenth of a microsecond. I define the ratio as TimeSpan.TicksPerMillisecond / 1000 in a private const, which works whether or not a TicksPerMicrosecond constant exists on the runtime. Integer division drops any sub-microsecond remainder. Since the setter only accepts times at or after the epoch, the difference is never negative, so dropping the remainder always rounds down: epoch plus 15 ticks stores 1.

The setter has to respect the definition's lower bound of 0. A time before the epoch would produce a negative count that the option definition forbids. So the setter throws ArgumentOutOfRangeException for anything earlier than UnixEpoch and stores nothing. The upper bound needs no check on this path. The largest DateTimeOffset is about 2.5 × 10^17 microseconds after the epoch, well under long.MaxValue.

Reading is the harder direction, because Cue's setter does no validation and the definition allows values up to long.MaxValue. Multiplying such a value by ten would overflow silently in an unchecked context and produce a nonsense date. The getter therefore computes the representable range from DateTimeOffset.MinValue and MaxValue. For the maximum that is 2534023007999999999 ticks past the epoch, which becomes 253402300799999999 microseconds after truncation. Anything outside the range throws ArgumentOutOfRangeException instead of being converted. A negative Cue set directly, for example -5, is inside the range and reads back as five microseconds before the epoch. That reflects the stored value honestly, even though the filter itself would reject it. I would rather not have a getter throw, but the only other options are clamping or returning null, and both would misreport a stored value.

The class is Serializable and the properties carry Description and DefaultValue attributes. Something probably enumerates them to drive an editor or a listing. If CueTime showed up there, the same setting would appear twice with two different editors. I mark it Browsable(false) from System.ComponentModel, which the file already imports, and give it a Description but no DefaultValue, since there is no sensible default point in time. Whether some serializer walks public properties regardless of Browsable still has to be checked. If it does, it would write the same microsecond value through the same key twice, which should be harmless.

The documentation needs to match. The class header gets a sentence saying the cue can also be handled as a point in time that shares its key. The summary on Cue now points to the constant rather than calling the key a literal, and mentions CueTime. The comment above OptionDefinitions about the 0 to long.MaxValue bound remains true and stays as it is.

A test should pin several things down. Round trips through CueTime for a UTC time and for the same instant with a non-zero offset both store 1704067200000000 in Cue. Setting CueTime to null leaves Cue null. A time one tick before the epoch throws and leaves the previous Cue untouched. Epoch plus 15 ticks stores 1. A Cue of long.MaxValue makes CueTime throw rather than return a date.

Nothing else changes. The preroll and buffer properties, the pins, the flags and the option definitions keep their keys, defaults and order. Existing callers that set Cue directly see the same stored value as before.

@@ -3,7 +3,9 @@
  * that both accept the base's full sample format set, and exposes its three options as nullable
  * typed properties. Each property reads and writes the inherited Options store under the same name
  * that the matching entry in OptionDefinitions declares. Renaming a key or a property on one side
- * without the other leaves that option unreachable.
+ * without the other leaves that option unreachable. The cue option can also be read and written
+ * as a point in time; that view converts to and from the same microsecond value and shares its
+ * key.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -28,6 +30,13 @@
 
         private const string ConstKey = "acue";
         private const string ConstDescription = "Delay filtering to match a cue";
+
+        private const string CueOptionKey = "cue";
+
+        /// <summary>
+        /// One microsecond in ticks, the resolution of the cue option.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
 
         /// <summary>
         /// The pin arrays are built here and not inline. Static field initializers and this body
@@ -65,7 +74,7 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new()
         {
-            new OptionDefInt64("cue", "cue unix timestamp in microseconds", 0,
+            new OptionDefInt64(CueOptionKey, "cue unix timestamp in microseconds", 0,
                 ConstFlags1, 0, long.MaxValue),
 
             new OptionDefDuration(nameof(preroll), "preroll duration in seconds", 0, ConstFlags1),
@@ -74,14 +83,30 @@
         };
 
         /// <summary>
-        /// The property is named Cue, but it uses the literal key "cue" to match the definition
-        /// above.
+        /// The property is named Cue, but it uses the key "cue", held in CueOptionKey, to match
+        /// the definition above. CueTime reads and writes the same value.
         /// </summary>
         [Description("Cue unix timestamp in microseconds"), DefaultValue(0)]
         public long? Cue
         {
-            get => Options.Int64["cue"];
-            set => Options.Int64["cue"] = value;
+            get => Options.Int64[CueOptionKey];
+            set => Options.Int64[CueOptionKey] = value;
+        }
+
+        /// <summary>
+        /// The cue as a point in time. Setting it stores the whole microseconds since the unix
+        /// epoch under the cue key and drops any finer part; null clears the option. Times before
+        /// the epoch are rejected, and reading a cue that no DateTimeOffset can hold throws.
+        /// </summary>
+        [Description("Cue as a point in time"), Browsable(false)]
+        public DateTimeOffset? CueTime
+        {
+            get
+            {
+                long? microseconds = Options.Int64[CueOptionKey];
+                return microseconds.HasValue ? FromUnixMicroseconds(microseconds.Value) : (DateTimeOffset?)null;
+            }
+            set => Options.Int64[CueOptionKey] = value.HasValue ? ToUnixMicroseconds(value.Value) : (long?)null;
         }
 
         [Description("Preroll duration in seconds"), DefaultValue(0)]
@@ -97,5 +122,29 @@
             get => Options.Duration[nameof(buffer)];
             set => Options.Duration[nameof(buffer)] = value;
         }
+
+        private static long ToUnixMicroseconds(DateTimeOffset time)
+        {
+            if (time < DateTimeOffset.UnixEpoch)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    "The cue cannot be earlier than the unix epoch.");
+            }
+
+            return (time.UtcTicks - DateTimeOffset.UnixEpoch.UtcTicks) / TicksPerMicrosecond;
+        }
+
+        private static DateTimeOffset FromUnixMicroseconds(long microseconds)
+        {
+            long minimum = (DateTimeOffset.MinValue.UtcTicks - DateTimeOffset.UnixEpoch.UtcTicks) / TicksPerMicrosecond;
+            long maximum = (DateTimeOffset.MaxValue.UtcTicks - DateTimeOffset.UnixEpoch.UtcTicks) / TicksPerMicrosecond;
+            if (microseconds < minimum || microseconds > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(microseconds), microseconds,
+                    "The cue cannot be represented as a point in time.");
+            }
+
+            return DateTimeOffset.UnixEpoch.AddTicks(microseconds * TicksPerMicrosecond);
+        }
     }
 }
